The key purchase confirmation dialog spells out the same rules several times. The checks that decide whether an answer counts, and the steps that follow, are written out in full for Yes, for No and for the close button. The two message texts repeat the same label setup, and the per-frame update does the same work on two paths. A fix made in one copy can easily miss the others. Please have each rule stated once. Players and calling code should notice nothing: same texts, positions, colours, sounds and results, and the existing button handlers stay available.

The dialog has one job: ask a question and hand back either `Select.Buy` or `Select.Cancel`. `OnYesPushed`, `OnNoPushed` and `OnCancelPushed` each carry that job in full. Each one returns if `GetBusy()` is true, returns if the state is not `STATE.MAIN`, sets `mSelect`, plays a sound and calls `Close()`. The No and Cancel bodies are identical, and the Yes body differs only in the value and the sound.

That is more than untidy, because the two checks are the dialog's rule for when an answer counts. If someone tightens the rule in the Yes handler and forgets the close button, the dialog accepts a cancel at a moment when it refuses a purchase, or the reverse. Nothing in the code ties the three copies together, so such a slip would compile and mostly look right.

I want one private method that takes the answer and does the rest, with the three handlers reduced to naming their answer. I call it `CloseWith`, since it records a `Select` and closes. The order inside stays as it is today: busy check, state check, assignment, sound, close. A refused tap therefore still changes nothing and plays nothing.

The sound follows from the answer. Today `Select.Buy` always goes with `SE_POSITIVE` and `Select.Cancel` always with `SE_NEGATIVE`, in all three handlers. I could pass the sound as a second argument, but that would permit a pairing the dialog never uses and bring back part of the repetition. Choosing it inside the method from the answer keeps the pairing in one place.

The handlers themselves have to stay public, with the same names and the same `GameObject` parameter. The button setup refers to its handlers by string, so a rename would not be caught by the compiler; the tap would probably just stop working. For the same reason I don't fold No and Cancel into a single handler, even though they now contain the same call. They are separate entry points, and keeping both costs one line each.

The message texts have the same problem on a smaller scale. `ConfirmDesc` and `WarningDesc` are both created with the same font, placed at `mBaseDepth + 3`, centred on x zero with `UIWidget.Pivot.Center`, given the dialog label effect and set to `ResizeFreely`. They differ only in object name, localization key, height, font size and colour. Those five values, plus the font, become the parameters of a small helper, and everything shared lives in its body.

With that in place, the two calls in `BuildDialog` show what actually distinguishes the texts. The first sits at -135 with size 24 in `Def.DEFAULT_MESSAGE_COLOR`, and the second at -380 with size 22 in red. At present a reader has to compare two twelve-line stretches to learn that. I keep the calls where the old code stood, so the objects are still created in the same order relative to the buttons and the filter.

I considered passing the finished text to the helper instead of its key. Both texts come straight from `Localization.Get`, so passing the key keeps the lookup in one place as well. If a message ever needs a formatted value, that choice is easy to revisit, but nothing in these two texts asks for it now. I leave the button layout calls alone: the handlers and the messages are where the repeated rules are, and the image buttons can keep their own setup.

`Update` repeats itself in a quieter way. When busy, it calls `mState.Update()` and returns. Otherwise it goes through a switch whose `MAIN` and `WAIT` cases both just break, and then calls `mState.Update()`. Every path comes to `base.Update()` followed by one `mState.Update()`, so that is what the method should say. Besides the switch, the one thing that disappears is a per-frame call to `GetBusy()`. It reads as a plain query and its result affects nothing here, but it is worth checking in the base class that it has no side effect.

I keep the `STATE` enum whole, including `WAIT`. It is public, and the state check still compares against `MAIN`. It would be tempting to move the state to `WAIT` once an answer is accepted, but that would be a new rule about when taps count, and this work is meant to state the present rules once. With the check in a single method, such a change later would need only one place.

Take a tap on Yes while the dialog is idle in `MAIN`. Under the present lines `mSelect` becomes `Select.Buy`, `SE_POSITIVE` plays and `Close()` runs. Under the new lines `OnYesPushed` calls `CloseWith(Select.Buy)`, both checks pass, `mSelect` becomes `Select.Buy`, the comparison with `Select.Buy` holds, `SE_POSITIVE` plays and `Close()` runs. For the close button the value is `Select.Cancel`, the comparison fails and `SE_NEGATIVE` plays, as now. If `GetBusy()` is true, either tap returns at the first check both before and after, leaving `mSelect` as it was.

On the calling side, the key purchase dialog registers a callback through `SetClosedCallback` and goes ahead only when it receives `Select.Buy`. Neither that method's signature nor the enum changes, so the caller keeps compiling and receives the same value for the same tap. `Buy` still arises from the Yes handler alone, and I keep the comment that says so next to the call that makes it true.

Two comments describe the handlers as doing the work themselves. The one at the top of the file says each button handler records a value and calls `Close`, and the summary on `mState` says each handler acts only in `MAIN` and only when not busy. Both should name the method that now holds those steps, otherwise the next reader looks for the checks in the wrong place.

A test should pin down the outcomes rather than the structure. Each of the three handlers, called in `MAIN` while not busy, should lead to the expected `Select` and its sound, and each should do nothing while the dialog is busy. A second check on the built dialog should compare position, size, colour and depth of `ConfirmDesc` and `WarningDesc` with the values above. The likeliest mistake here is swapping an argument between the two calls, and that check would catch it.

@@ -1,7 +1,8 @@
 /*
  * Confirmation dialog for buying a key, with Yes, No and close buttons. BuildDialog lays out two
- * localized texts, the buttons and a translucent full-screen filter. Each button handler records a
- * Select value and calls Close. OnCloseFinished then passes that value to the callback set by
+ * localized texts, the buttons and a translucent full-screen filter. Each button handler hands its
+ * answer to CloseWith, which records the Select value, plays the matching sound and calls Close.
+ * OnCloseFinished then passes that value to the callback set by
  * SetClosedCallback and destroys the dialog. Cancel is the default, so any route other than Yes
  * reports Cancel. Nothing here moves the state away from MAIN.
  */
@@ -23,7 +24,7 @@
 	}
 	
 	/// <summary>
-	/// Each button handler acts only in MAIN and only when GetBusy is false, so taps are dropped
+	/// CloseWith acts only in MAIN and only when GetBusy is false, so taps are dropped
 	/// while the dialog is busy.
 	/// </summary>
 	protected StatusManager<STATE> mState = new StatusManager<STATE>(STATE.MAIN);
@@ -42,23 +43,7 @@
 	{
 		base.Update();
 		
-		// While busy, the state manager is still updated but the switch is skipped; neither state
-		// does any per-frame work.
-		if(GetBusy())
-		{
-			mState.Update();
-			return;
-		}
-		
-		switch(mState.GetStatus())
-		{
-		case STATE.MAIN:
-			break;
-			
-		case STATE.WAIT:
-			break;	
-		}
-		
+		// Neither state does any per-frame work, so only the state manager is updated, busy or not.
 		mState.Update();
 	}
 	
@@ -75,20 +60,8 @@
 		                0.0f,
 		                "61");
 		
-		UILabel desc = null;
-		
-		desc = Util.CreateLabel("ConfirmDesc", this.gameObject, mFont);
-		Util.SetLabelInfo(desc, 
-		                  Localization.Get("PlanetTourEvent_BuyKeyConfirm_Desc1"), 
-		                  mBaseDepth + 3, 
-		                  new Vector3(0f, -135f, 0), 
-		                  24, 
-		                  0, 
-		                  0,
-		                  UIWidget.Pivot.Center);
-		SetDialogLabelEffect(desc);
-		desc.overflowMethod = UILabel.Overflow.ResizeFreely;
-		desc.color = Def.DEFAULT_MESSAGE_COLOR;
+		CreateMessageLabel("ConfirmDesc", "PlanetTourEvent_BuyKeyConfirm_Desc1",
+		                   -135f, 24, Def.DEFAULT_MESSAGE_COLOR, mFont);
 		
 		UIImageButton button = Util.CreateJellyImageButton("ButtonYes", this.gameObject, atlas);
 		Util.SetImageButtonInfo(button, 
@@ -109,18 +82,8 @@
 		                        Vector3.one);
 		Util.AddImageButtonMessage(button, gameObject, "OnNoPushed", UIButtonMessage.Trigger.OnClick);	
 		
-		desc = Util.CreateLabel("WarningDesc", this.gameObject, mFont);
-		Util.SetLabelInfo(desc, 
-		                  Localization.Get("PlanetTourEvent_BuyKeyConfirm_Desc2"), 
-		                  mBaseDepth + 3, 
-		                  new Vector3(0f, -380f, 0), 
-		                  22, 
-		                  0, 
-		                  0,
-		                  UIWidget.Pivot.Center);
-		SetDialogLabelEffect(desc);
-		desc.overflowMethod = UILabel.Overflow.ResizeFreely;
-		desc.color = Color.red;
+		CreateMessageLabel("WarningDesc", "PlanetTourEvent_BuyKeyConfirm_Desc2",
+		                   -380f, 22, Color.red, mFont);
 		
 		// A 3000 by 3000 sliced sprite at the lowest depth, given a collider so that taps outside
 		// the dialog land on it instead of on the UI behind.
@@ -135,6 +98,26 @@
 		gameObject.transform.localPosition = new Vector3(0f, -45f, 0f);
 	}
 	
+	/// <summary>
+	/// Adds one horizontally centred message to the dialog. textKey is a localization key and y is
+	/// the height of the label relative to the dialog.
+	/// </summary>
+	private void CreateMessageLabel(string name, string textKey, float y, int fontSize, Color color, UIFont font)
+	{
+		UILabel label = Util.CreateLabel(name, this.gameObject, font);
+		Util.SetLabelInfo(label,
+		                  Localization.Get(textKey),
+		                  mBaseDepth + 3,
+		                  new Vector3(0f, y, 0),
+		                  fontSize,
+		                  0,
+		                  0,
+		                  UIWidget.Pivot.Center);
+		SetDialogLabelEffect(label);
+		label.overflowMethod = UILabel.Overflow.ResizeFreely;
+		label.color = color;
+	}
+	
 	public override void OnOpening ()
 	{
 		mGame.Sound.PlaySe(Res.SOUND_INDEX.SE_POSITIVE);
@@ -168,6 +151,31 @@
 	
 	public void OnYesPushed(GameObject go)
 	{		
+		// Yes is the only path that changes the result away from Cancel.
+		CloseWith(Select.Buy);
+	}
+	
+	public void OnNoPushed(GameObject go)
+	{
+		CloseWith(Select.Cancel);
+	}
+
+	public void OnCancelPushed(GameObject go)
+	{
+		CloseWith(Select.Cancel);
+	}
+	
+	public void SetClosedCallback(Action<Select> callback)
+	{
+		mCallback = callback;
+	}
+	
+	/// <summary>
+	/// Takes the player's answer and closes the dialog. The answer is dropped while the dialog is
+	/// busy or outside MAIN; otherwise it is kept in mSelect for OnCloseFinished.
+	/// </summary>
+	private void CloseWith(Select answer)
+	{
 		if(GetBusy())
 		{
 			return;
@@ -178,48 +186,17 @@
 			return;
 		}
 		
-		// Yes is the only path that changes the result away from Cancel.
-		mSelect = Select.Buy;
-		mGame.Sound.PlaySe(Res.SOUND_INDEX.SE_POSITIVE);
+		mSelect = answer;
+		
+		// The sound follows from the answer: positive for Buy, negative for Cancel.
+		if(Select.Buy == answer)
+		{
+			mGame.Sound.PlaySe(Res.SOUND_INDEX.SE_POSITIVE);
+		}
+		else
+		{
+			mGame.Sound.PlaySe(Res.SOUND_INDEX.SE_NEGATIVE);
+		}
 		Close();
-	}
-	
-	public void OnNoPushed(GameObject go)
-	{
-		if(GetBusy())
-		{
-			return;
-		}
-		
-		if(STATE.MAIN != mState.GetStatus())
-		{
-			return;
-		}
-		
-		mSelect = Select.Cancel;
-		mGame.Sound.PlaySe(Res.SOUND_INDEX.SE_NEGATIVE);
-		Close();
-	}
-
-	public void OnCancelPushed(GameObject go)
-	{
-		if(GetBusy())
-		{
-			return;
-		}
-		
-		if(STATE.MAIN != mState.GetStatus())
-		{
-			return;
-		}
-		
-		mSelect = Select.Cancel;
-		mGame.Sound.PlaySe(Res.SOUND_INDEX.SE_NEGATIVE);
-		Close();
-	}
-	
-	public void SetClosedCallback(Action<Select> callback)
-	{
-		mCallback = callback;
 	}	
 }
